When an item's GSTHSNNAME holds a "Not Applicable" or "Not Found" placeholder, the HSN sync never looks at GSTHSNCODE or HSNCODE. A real code stored there is ignored. The item then gets a guess from its parent group or name, or ends up as PENDING. A placeholder in one field should not hide a usable code in a later field.

Today the HSN is picked with a null-coalescing chain over GetDeepInnerText for GSTHSNNAME, GSTHSNCODE and HSNCODE. GetDeepInnerText returns null only for a missing or blank element, so the chain stops at the first field that has any text at all. The placeholder check comes after the chain. It tests only the one value already chosen, then jumps straight to the parent group name, the item name and finally PENDING. If GSTHSNNAME says "Not Applicable" and GSTHSNCODE holds a real code, that code is never read.

Take an item where GSTHSNNAME is "Not Applicable", GSTHSNCODE is "7318", the parent is "Fasteners" and the name is "Hex Bolt M8". Neither the parent nor the name contains a lone 4, 6 or 8 digit run, so today the item becomes PENDING. It should be 7318. In a second case GSTHSNNAME is "Not Found", GSTHSNCODE is "73181500" and the parent is "Fasteners 7318". Today the parent fallback wins and gives 7318, a shorter and less precise code than the one Tally actually holds. After the fix the first item gets 7318 and the second gets 73181500.

One option is to keep the chain and repeat the placeholder test after each step. That would spread the same two IndexOf checks across several nested conditions. I prefer a small private helper that takes the candidates in order. It skips any that are blank or contain "Not Found" or "Not Applicable", case-insensitively as now, and returns the first that remains, or null. The loop then needs only a plain blank check before the parent fallback. The order GSTHSNNAME, GSTHSNCODE, HSNCODE stays the same, and so do the substring tests. The helper changes only which field is read, not what counts as a placeholder.

On edge cases: if all three fields are blank or placeholders, the helper returns null. The parent, name and PENDING fallbacks then run exactly as today. If the first field holds ordinary text, it still wins, as before. Nothing changes for items whose first non-blank field is not a placeholder. The only items affected are those where an earlier field is a placeholder and a later one has a usable value. Those items previously fell through to the guesses. The returned value is already trimmed by GetDeepInnerText, and the final Trim when the model is built still applies. The long fallback comment describes the old behaviour and must be rewritten so it states that placeholders are skipped field by field.

A test should build STOCKITEM XML with GSTHSNNAME "Not Applicable" and GSTHSNCODE "7318" and expect 7318 rather than PENDING. A second case should have all three fields set to placeholders and a parent "Fasteners 7318", and still expect 7318 from the parent. A third should have a plain GSTHSNNAME together with a different GSTHSNCODE, confirming the first field still takes priority. The dictionary keys, base units and GST rate parsing are untouched.

@@ -96,14 +96,17 @@
                     if (!string.IsNullOrWhiteSpace(name))
                     {
                         // Tally typically stores HSN in GSTHSNNAME or GSTHSNCODE or HSNCODE
-                        string hsn = GetDeepInnerText(node, "GSTHSNNAME") ?? GetDeepInnerText(node, "GSTHSNCODE") ?? GetDeepInnerText(node, "HSNCODE");
+                        string hsn = FirstUsableHsn(
+                            GetDeepInnerText(node, "GSTHSNNAME"),
+                            GetDeepInnerText(node, "GSTHSNCODE"),
+                            GetDeepInnerText(node, "HSNCODE"));
                         
-                        // Fallback chain: take the first non-blank value of GSTHSNNAME, GSTHSNCODE
-                        // or HSNCODE. If that is blank or says Not Found or Not Applicable, take a
-                        // 4, 6 or 8 digit run from the parent group name, then from the item name,
-                        // and otherwise use PENDING. For example, a parent named 'Fasteners 7318'
-                        // yields 7318.
-                        if (string.IsNullOrWhiteSpace(hsn) || hsn.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0 || hsn.IndexOf("Not Applicable", StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Fallback chain: take the first of GSTHSNNAME, GSTHSNCODE or HSNCODE that
+                        // is neither blank nor a Not Found / Not Applicable placeholder. If none
+                        // qualifies, take a 4, 6 or 8 digit run from the parent group name, then
+                        // from the item name, and otherwise use PENDING. For example, a parent
+                        // named 'Fasteners 7318' yields 7318.
+                        if (string.IsNullOrWhiteSpace(hsn))
                         {
                             // try to extract HSN from parent group name
                             string parentName = GetDeepInnerText(node, "PARENT");
@@ -143,6 +146,20 @@
             return hsnDict;
         }
 
+        private static string FirstUsableHsn(params string[] candidates)
+        {
+            // A placeholder in an earlier field must not hide a real code in a later one, so
+            // GSTHSNNAME 'Not Applicable' with GSTHSNCODE '7318' yields 7318.
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+                if (candidate.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (candidate.IndexOf("Not Applicable", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                return candidate;
+            }
+            return null;
+        }
+
         private static string ExtractHsnFromText(string text)
         {
             // The lookarounds reject digits that belong to a longer run. '73181500' matches as 8
